The custom-language editor can collapse Sub and Function bodies and #Region sections, but nothing smaller. A long If, For, While, Do or Select block inside a function cannot be folded away, even though auto-indent already treats those words as opening a block. Please let a host opt in to folding these blocks too. It should stay off by default, so existing editors look the same. A one-line "If a Then b" must not start a fold, and an "If a Then" followed only by a comment must. Auto-indent results must not change.

The custom-language pass sets exactly two kinds of folding marker: one pair for Sub and Function with their closing words, and one for #Region. Auto-indent has a wider idea of a block, since its first rule takes a line starting with If, While, For, Do or Select as an opener and shifts the following lines by one tab. The editor therefore knows about these blocks while typing but offers no way to collapse them. In a long function, that leaves collapsing the whole body as the only choice.

I want this as a property on the highlighter, false by default. More fold markers change what a user sees in the margin, and a script with an unmatched Next or Loop could probably cut an enclosing fold short, because the text box has to pair closers with openers. That is a reasonable price for a host that asks for the feature, but not something to impose on every editor. The text editor creates the highlighter with the parameterless constructor, and that keeps working with today's markers.

The delicate part is the one-line If. The indent rule rejects it with a lookahead that finds Then, skips whitespace with \s*, and looks for a character that is neither whitespace nor an apostrophe. That is right for a single line of text. Folding patterns run over a range that can span many lines, though, and there \s* happily crosses the line end.

Take the two lines "If a Then" and "x = 1". Given only the first line, the present lookahead finds nothing after Then and the rule opens a block. Given both lines as one text, \s* swallows the line break, reaches the x, and the If is rejected as if it were a one-liner. Copying the expression into a folding pattern would therefore refuse nearly every genuine block If, which is the very case the feature exists for.

So I pull the lookahead into a constant, NotOneLineThen, and replace \s* with [^\S\r\n]*, meaning any whitespace except a carriage return or line feed. With the two-line text, the skip stops at the line end, the next character is whitespace, the lookahead does not fire, and the If opens a fold. With "If a Then b" it skips the space, finds b, and rejects the line. With "If a Then ' note" the apostrophe is excluded, so the block still opens.

The indent rule can use the same constant without changing its answers. On text with no line break, the two whitespace classes accept the same characters, including a non-breaking space, which a plain [ \t]* would have treated differently. Sharing it also means folding and indenting cannot drift apart on what counts as a one-line If. The existing tests call VTBAutoIndentNeeded directly with a null sender, and its signature and shift values stay as they are.

The opener pattern needs similar care at its start. A leading ^\s* in multi-line text can begin matching on a blank line above the keyword, and the marker would then probably land on that blank line. I use ^[ \t]* with RegexOptions.Multiline, so each match starts on the keyword's own line. Anchoring there also keeps a keyword inside a trailing comment from opening anything, and #If is left alone because the hash is not part of the allowed indent.

Each block kind gets its own marker pair: If with EndIf or End If, For with Next, Select with EndSelect or End Select, and While or Do with Loop or End While. One combined pair would let a Next close an If, while separate pairs give the text box enough to match nested blocks properly. While and Do share a pair because both can end in Loop. "Do While x" matches once, through Do, and "Loop While x" is only a closer. These closing words should be checked against the auto-indent closing rule so the two agree.

The control pairs are set after the Sub, Function and #Region ones. The Function pattern is not anchored, so "If a Then ' Function foo" gets a procedure marker today, and if a line holds a single opening marker, as I believe it does, the later If marker is the more accurate one. I leave out RegexOptions.Compiled because these patterns are passed as strings on every pass, and compiling eight more expressions each time would probably cost more than it saves. Flipping the property does not repaint anything by itself; markers are cleared and set again on each pass, so it takes effect at the next one, and the property comment says so.

Tests should pin the default: with the property false, a block If gets no marker. With it true, "If a Then" over several lines should start a fold that ends at EndIf, "If a Then b" should not start one, and a For nested in a While should pair with its own Next. An opener below a blank line should carry the marker on its own line. On the indent side, "If a Then" should still shift the next lines by one tab and "If a Then b" should not. A block whose header or body is squeezed onto one line in other ways, such as a For with its Next on the same line, still counts as an opener, just as it does for indenting, and I leave that alone.

@@ -3,6 +3,8 @@
  * languages to the base highlighter. The regexes are built once in the constructor and reused on
  * every pass. Each pass clears the six styles and the folding markers, then applies them again. An
  * XML syntax description, when one is used instead, is parsed once and cached under a single key.
+ * Folding covers procedures and #Region; If, For, While, Do and Select blocks fold as well when
+ * FoldControlBlocks is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +23,22 @@
 		protected Regex _reMagentaStyle;
 		protected Regex _reBoldStyle;
 		protected Regex _reBlueStyle;
+
+		// Rejects a one-line "If a Then b"; a comment after Then does not count as a statement. The
+		// whitespace class leaves out line ends, so in multi-line text the check cannot run on into
+		// the next line.
+		protected const string NotOneLineThen = @"(?!.*\bThen\b[^\S\r\n]*[^\s'])";
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, If, For, While, Do and Select blocks can be folded, in addition to procedures
+		/// and #Region. The default is false. A new value takes effect at the next highlighting
+		/// pass, and only for the range which that pass covers.
+		/// </summary>
+		public bool FoldControlBlocks { get; set; }
 
 		#endregion
 
@@ -78,6 +96,10 @@
 			return descByXMLfileNames[name];
 		}
 
+		/// <summary>
+		/// Applies the styles and folding markers of the custom language to the range. Control
+		/// blocks get markers only when FoldControlBlocks is set.
+		/// </summary>
 		public virtual void VTBSyntaxHighlight(Range range)
 		{
 			//clear style of changed range
@@ -110,6 +132,31 @@
 			range.SetFoldingMarkers(@"\b(Sub|Function)[ \t]+[^\s']+", @"\b(EndSub|EndFunction)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 			range.SetFoldingMarkers(@"#Region\b", @"#End\s+Region\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+			if (FoldControlBlocks)
+				SetControlFoldingMarkers(range);
+		}
+
+		/// <summary>
+		/// Each kind of block has its own pair of markers, so a Next does not close an If.
+		/// </summary>
+		protected virtual void SetControlFoldingMarkers(Range range)
+		{
+			SetBlockFoldingMarkers(range, "If", @"End[ \t]*If");
+			SetBlockFoldingMarkers(range, "For", "Next");
+			SetBlockFoldingMarkers(range, "Select", @"End[ \t]*Select");
+			// While and Do share a pair, because Loop can close either of them.
+			SetBlockFoldingMarkers(range, "While|Do", @"Loop|End[ \t]+While");
+		}
+
+		private static void SetBlockFoldingMarkers(Range range, string openers, string closers)
+		{
+			// Multiline makes ^ match at every line start. The indent is [ \t]* and not \s*, which
+			// could start the match on a blank line above the keyword.
+			range.SetFoldingMarkers(
+				@"^[ \t]*(" + openers + @")\b" + NotOneLineThen,
+				@"^[ \t]*(" + closers + @")\b",
+				RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		}
 
 		public override void AutoIndentNeeded(object sender, AutoIndentEventArgs args)
@@ -131,7 +178,8 @@
 		{
 			// Opens a block: "If a Then" or "While x" indents the lines after it one tab, and the
 			// current line stays put.
-			if (Regex.IsMatch(args.LineText, @"^\s*(If|While|For|Do|Select)\b(?!.*\bThen\b\s*[^\s'])", RegexOptions.IgnoreCase))
+			// SetControlFoldingMarkers uses the same one-line check, so folding and indenting agree.
+			if (Regex.IsMatch(args.LineText, @"^\s*(If|While|For|Do|Select)\b" + NotOneLineThen, RegexOptions.IgnoreCase))
 			{
 				args.ShiftNextLines = args.TabLength;
 				return;
